Converting a minigame bonus reply fails with an exception when its result carries no winnings. A play that wins nothing can plausibly look like that, and the player should then simply see a bonus that paid zero, not an error that loses the whole reply. Such a result should convert to a zero win with an empty name. Replies that do carry winnings must convert as they do today.

ToExternalBonusResult calls First() on result.Winnings three times, once for each of bonusWin, totalWin and WinName. Its own summary admits the consequence: at least one winning is required, because First throws on an empty list. The code already treats a missing amount as zero and a missing name as empty, so it tolerates an incomplete winning but not the absence of one. For a bonus play that is an odd place to be strict, since a pick that pays nothing is an ordinary outcome and an empty list is a natural way to express it. I can't confirm from this code how the server reports a losing play, but the converter should not depend on that.

With an empty Winnings list, the present lines throw InvalidOperationException while evaluating bonusWin, so no BonusResult is built. The caller is probably the conversion of the whole reply, in which case the buttons and the finished state are lost along with the win. Under the new lines the same input gives bonusWin 0, totalWin 0 and an empty WinName. With a first winning of amount 250 and name "Pick", both the present and the new lines give 250, 250 and "Pick".

I read the first winning once with FirstOrDefault and return an explicit zero result when there is none. Returning null instead would be shorter, but it would only move the failure to whatever reads the win amounts afterwards, and zero is already what a missing amount means here. Catching the exception around First would hide other faults and treat a normal outcome as an error. I also don't want to start summing the winnings: whether several entries should add up is a separate question about the server's data, and answering it here would change amounts that callers get today.

Two neighbouring cases fall into the same branch. A null Winnings list makes First throw ArgumentNullException today, and a null first entry fails when its amount is read. Neither carries a win, so both become the zero result as well. A first winning that exists but has a null amount or name keeps its current treatment, including the cast to long for bonusWin and the uncast value for totalWin. The local uses var because the element type isn't named anywhere in this method, and spelling it out would add nothing.

The summary has to change, since its requirement of at least one winning stops being true, and the description at the top of the file should state the new rule beside the null and default rules. A test should pin down that an empty list and a null list both give zero amounts and an empty, non-null name, that a single winning passes through unchanged, and that with two winnings only the first one counts.

@@ -1,8 +1,8 @@
 /*
  * Converts a PlayMinigameBonusResponse from the bonus API into ReelEngine bonus response types. It
  * maps the result, one synthetic round built from the selected and not-selected buttons, and each
- * button's round parameter. Null responses or results convert to null, and nullable numbers
- * default to zero.
+ * button's round parameter. Null responses or results convert to null, nullable numbers default
+ * to zero, and a result without any winnings converts to a zero win with an empty name.
  */
 using System.Linq;
 using Solrivex.Network.Api.Bonus.Dto;
@@ -124,17 +124,28 @@
 
 
         /// <summary>
-        /// Requires at least one winning, since First throws on an empty list; both win amounts and
-        /// the name come from that first winning, with a missing amount as zero and a missing name
-        /// as empty.
+        /// Both win amounts and the name come from the first winning, with a missing amount as zero
+        /// and a missing name as empty. A result without any winnings is a play that paid nothing
+        /// and converts to a zero win with an empty name.
         /// </summary>
         private static ReelEngine.NetAPI.IBonusResult ToExternalBonusResult(this MiniGameBonusResultDTO result)
         {
+            var firstWinning = result.Winnings?.FirstOrDefault();
+            if (firstWinning == null)
+            {
+                return new ReelEngine.NetAPI.BonusResult
+                {
+                    bonusWin = 0,
+                    totalWin = 0,
+                    WinName = string.Empty
+                };
+            }
+
             return new ReelEngine.NetAPI.BonusResult
             {
-                bonusWin = (long)(result.Winnings.First().WinningAmount ?? 0L),
-                totalWin = result.Winnings.First().WinningAmount ?? 0L,
-                WinName = result.Winnings.First().WinningName ?? string.Empty
+                bonusWin = (long)(firstWinning.WinningAmount ?? 0L),
+                totalWin = firstWinning.WinningAmount ?? 0L,
+                WinName = firstWinning.WinningName ?? string.Empty
             };
         }
     }
